Reading a property by name accepts a path such as "ContactOfPatient.Surname", but writing one does not: SetValue treats the whole path as a single property name and fails with PropertyNotFoundException. A value that can be read through a path therefore can't be put back the same way, which makes mappings between objects one-sided.

SetValue should accept the same paths. The change must also stick when an object on the way is a struct. If an object on the way is missing, writing null should do nothing, and any other value should raise InvalidOperationException. Plain names must behave as before.

The two public methods of this helper disagree about what a property name is. GetPropertyValue looks for a dot, reads the property before it, and then reads the rest from the object it got. SetValue has no such step. It hands the string to GetProperty as it stands, and its parameter documentation promises no more than the name of a property.

With "ContactOfPatient.Surname" the difference is plain. On the read side the dot is at index 16, so the method reads ContactOfPatient first and then Surname from the result. On the write side the full 24 characters go to GetProperty as one name. No ordinary property has a dot in its name, so the call ends in the documented PropertyNotFoundException, even though both properties may exist and be writable.

This matters because callers use the two methods as a pair. ModelMapItem reads a value from the user interface object by one name and passes it to SetValue under another, so a path works on one side of the mapping and not on the other. Several entities in patient and site management also forward a name they are given to both methods, so they would probably gain path support in both directions without any change of their own.

The rule for splitting a path should exist once. If I copied the index arithmetic into SetValue, the two sides could drift apart over details such as a leading dot. I therefore move the split into a small private method that both use, with the condition kept as it is: a dot counts only at a position greater than zero. For a null name, a plain name or ".Surname" it reports that there is no path, and each method goes on to its existing lookup.

The write itself follows the read. I fetch the owner with GetPropertyValue and call SetValue again with the rest of the path and that owner. Handling one step per call makes longer paths work without a loop: "A.B.C" becomes A and "B.C", and the second call splits that into B and C. The last step is always an ordinary write of a plain name, so the conversion to the property type and the existing failure handling apply to it unchanged.

An owner that is a struct needs extra care. Reflection returns it boxed, so the recursive call changes a copy and the instance never sees it. Suppose a property Window holds a struct whose Width is 3 and the path is "Window.Width" with the value 5. The box would hold 5 while the instance still held 3, and the call would return as if it had worked. So after the inner write I check whether the owner is a ValueType and, if it is, store it back through its own property. With that, Window.Width reads 5 afterwards.

Storing back goes through SetValue too, which gives a sensible result when the struct property has no setter: the check on CanWrite rejects it instead of losing the change silently. Only the boxed copy has been touched by then, so the instance is as it was. For an owner of a reference type I deliberately do not call the owner's setter, since the object has already been changed in place and assigning it again could set off side effects nobody asked for.

The remaining question is a null owner. Creating the missing object is tempting, but this helper knows nothing about how an entity should be constructed, and an empty contact that appears because someone mapped a surname could well end up being saved. Ignoring the write would be worse, because the value would vanish. So a real value fails with InvalidOperationException, which SetValue already documents for a value that can't be assigned, and with the same message resource it uses for that today.

Null is the exception to that. The read documentation says null on the way gives null, so a mapping that reads null and writes it to a path with a missing owner asks for a state that a later read already reports. Failing there would make an empty form field an error. Returning quietly is consistent with the read side, at the price that a misspelt name behind a missing owner goes unnoticed in that one case. Reading has the same blind spot, so I accept it.

For callers, plain names take the same course as before, since the split declines them and the code after it is untouched. The signature also stays, including the ref parameter, which is never pointed at another object. What does change is that a dotted path which used to raise PropertyNotFoundException can now succeed, or raise InvalidOperationException when the owner is missing. Code that relied on the old failure for a dotted name would notice, though I think that is unlikely. The documentation of the class, the name parameter and both exceptions has to say all this.

One detail concerns the error for a longer path. If B is null in "A.B.C", the failure is raised in the second step, so its message is given "B.C" and the type of the object in A. I find that more useful than the full path with the outermost type, because it points at the object where the chain breaks.

Tests should cover a write through one owner and through two, with a read through the same path returning the new value. They should pin the struct case both with a setter and without one, the missing owner with null and with a real value, and an unknown name at the start and at the end of a path. A trailing dot and a leading dot on the write side deserve a case each, and a few reads through paths should confirm that sharing the split leaves GetPropertyValue as it is.

@@ -7,7 +7,8 @@
 namespace QuareVel.Property
 {
     /// <summary>
-    /// Reads and writes the public properties of an instance by their names.
+    /// Reads and writes the public properties of an instance by their names or, for the
+    /// properties of objects it refers to, by a path of names separated by dots.
     /// </summary>
     public static class NativePropertyHelper
     {
@@ -22,11 +23,10 @@
         /// <exception cref="PropertyNotFoundException">The type of the instance has no such readable property.</exception>
         public static object GetPropertyValue(string propertyName, object instance)
         {
-            int separator = propertyName == null ? -1 : propertyName.IndexOf('.');
-            if (separator > 0)
+            if (TrySplitPath(propertyName, out string ownerName, out string remainder))
             {
-                object owner = GetPropertyValue(propertyName.Substring(0, separator), instance);
-                return owner == null ? null : GetPropertyValue(propertyName.Substring(separator + 1), owner);
+                object owner = GetPropertyValue(ownerName, instance);
+                return owner == null ? null : GetPropertyValue(remainder, owner);
             }
 
             PropertyInfo propertyInfo = GetProperty(propertyName, instance);
@@ -42,13 +42,19 @@
         /// Sets the property <paramref name="propertyName"/> of <paramref name="instance"/> to
         /// <paramref name="value"/>, converted to the type of the property where it differs.
         /// </summary>
-        /// <param name="propertyName">The name of the property.</param>
-        /// <param name="value">The value to assign.</param>
+        /// <param name="propertyName">The name of the property; a path such as "ContactOfPatient.Surname" writes through the properties named.</param>
+        /// <param name="value">The value to assign; null is ignored where an object on the way is null.</param>
         /// <param name="instance">The instance to write to.</param>
-        /// <exception cref="PropertyNotFoundException">The type of the instance has no such writable property.</exception>
-        /// <exception cref="InvalidOperationException">The value can't be assigned to the property.</exception>
+        /// <exception cref="PropertyNotFoundException">The type of the instance has no such writable property, or a property on the way is missing or not readable, or holds a struct and is not writable.</exception>
+        /// <exception cref="InvalidOperationException">The value can't be assigned to the property, or an object on the way is null.</exception>
         public static void SetValue(string propertyName, object value, ref object instance)
         {
+            if (TrySplitPath(propertyName, out string ownerName, out string remainder))
+            {
+                SetValueByPath(ownerName, remainder, value, instance);
+                return;
+            }
+
             PropertyInfo propertyInfo = GetProperty(propertyName, instance);
             if (!propertyInfo.CanWrite)
             {
@@ -62,6 +68,36 @@
             catch (System.Exception ex) when (ex is ArgumentException || ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is TargetInvocationException)
             {
                 throw ExceptionFactory.Instance.CreateException<InvalidOperationException>(string.Format(CultureInfo.CurrentCulture, Resources.PropertyHelper_ValueAssignmentException, propertyName, instance.GetType()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the property <paramref name="remainder"/> of the object that the property
+        /// <paramref name="ownerName"/> of <paramref name="instance"/> holds.
+        /// </summary>
+        /// <param name="ownerName">The name of the property that holds the owner.</param>
+        /// <param name="remainder">The name or path of the property to set, seen from the owner.</param>
+        /// <param name="value">The value to assign.</param>
+        /// <param name="instance">The instance the path starts from.</param>
+        private static void SetValueByPath(string ownerName, string remainder, object value, object instance)
+        {
+            object owner = GetPropertyValue(ownerName, instance);
+            if (owner == null)
+            {
+                // Reading through a missing owner gives null, so there is nothing to do for null.
+                if (value == null)
+                {
+                    return;
+                }
+
+                throw ExceptionFactory.Instance.CreateException<InvalidOperationException>(string.Format(CultureInfo.CurrentCulture, Resources.PropertyHelper_ValueAssignmentException, ownerName + "." + remainder, instance.GetType()));
+            }
+
+            SetValue(remainder, value, ref owner);
+            if (owner is ValueType)
+            {
+                // The owner is a boxed copy; the change only lasts once the copy is stored back.
+                SetValue(ownerName, owner, ref instance);
             }
         }
 
@@ -92,6 +128,22 @@
         }
 
         /// <summary>
+        /// Splits a property path at its first dot.
+        /// </summary>
+        /// <param name="path">The name or path of a property.</param>
+        /// <param name="ownerName">The name before the dot, or null for a plain name.</param>
+        /// <param name="remainder">The name or path after the dot, or null for a plain name.</param>
+        /// <returns>True for a path, false for a plain name.</returns>
+        private static bool TrySplitPath(string path, out string ownerName, out string remainder)
+        {
+            int separator = path == null ? -1 : path.IndexOf('.');
+            bool isPath = separator > 0;
+            ownerName = isPath ? path.Substring(0, separator) : null;
+            remainder = isPath ? path.Substring(separator + 1) : null;
+            return isPath;
+        }
+
+        /// <summary>
         /// Gets the public property <paramref name="propertyName"/> of the type of <paramref name="instance"/>.
         /// </summary>
         private static PropertyInfo GetProperty(string propertyName, object instance)
